A party record keeps name, responsible person, phone and address apart, so anyone who wants to show a party as a contact must assemble the text and handle blank fields. Let the record supply one readable contact line, separator selectable, without changing its stored fields.

The record exposes its contact details as separate values: USERADDRESS, for instance, is a bare auto-property marked DataMember, with no behaviour beside it. Anyone who wants a line for a contact list has to join the pieces and decide what happens when a phone or responsible person is missing. Plain concatenation leaves stray separators. The record holds all four values, so the joining rule belongs here, next to the address.

I make this a method instead of a computed property. The class is a data record, and some serializers and mappers probably walk its public properties; an extra readable one could turn up as a field nobody stores. A method avoids that and needs no DataMember mark. The separator is an optional argument defaulting to a comma and a space, because a list may want a slash or a line break. Filtering the blanks takes Where, hence the System.Linq import.

Take USERNAME "Li", DUTYPEOPLEPERSON null, USERPHONE "555" and USERADDRESS "1 Main Road". Joining these today with String.Join and a comma and space gives "Li, , 555, 1 Main Road", with a hole in the middle. The new method gives "Li, 555, 1 Main Road". With USERNAME "Acme", DUTYPEOPLEPERSON "Wang", the same phone, a blank address and " / " as separator, it gives "Acme / Wang / 555".

A person may be entered as their own responsible person, so I leave that part out when it equals the name exactly; otherwise the line would say "Li, Li". I compare only those two fields and do not apply Distinct to everything, since its documentation promises no order and order matters here. Values are used as stored, without trimming, and a record with all four parts blank yields an empty string, not null. A test should pin the order, the skipping of null and whitespace parts, the repeated name, a custom separator and the all-blank case.

@@ -6,6 +6,7 @@
  * is named FDSPARTY although the file is FDSParty.cs.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
@@ -69,6 +70,20 @@
 
 
         /// <summary>
+        /// One line for a contact list: name, responsible person, phone and address, in that order.
+        /// Blank parts are left out, and so is a responsible person equal to the name. It is a
+        /// method rather than a property so that it does not look like a field of the record.
+        /// </summary>
+        public String GetContactLine(String separator = ", ")
+        {
+            String dutyPerson = DUTYPEOPLEPERSON == USERNAME ? null : DUTYPEOPLEPERSON;
+            String[] parts = { USERNAME, dutyPerson, USERPHONE, USERADDRESS };
+
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+
+        /// <summary>
         /// PUBLICSTYLE and NOPUBLICINFO are plain strings, and no rule here limits their values.
         /// </summary>
         [DataMember]
